Requests to the PIX API can go to the wrong address: a path suffix that starts with a slash produces a double slash, and a call without a suffix gets a trailing slash that nobody configured. Requests should reach exactly the intended resource in both cases.

ExecutarRequisicao builds the client address by trimming trailing slashes from WsBaseUri, adding one slash, and appending complementoUrl exactly as it arrives. Only one side of the join is normalised. A suffix with its own leading slash therefore keeps it, and because complementoUrl defaults to null, leaving it out still appends the separator. An API gateway may treat either form as a different resource from the one meant, and the resulting error would say little about the cause.

Take WsBaseUri as https://host/v2. With "/cob/123" the present line gives https://host/v2//cob/123; the new code gives https://host/v2/cob/123. With no suffix the present line gives https://host/v2/, while the new code passes https://host/v2 unchanged. A suffix such as "cob/123" gives https://host/v2/cob/123 both before and after, so callers that already pass a clean path see no difference.

I could ask callers to strip the slash themselves, but the method already takes care of the base side, so the suffix side belongs in the same place. Both rules go into a small private method, MontarUrl, which keeps the client construction readable. For a null or empty suffix I return WsBaseUri untouched instead of trimming it: if someone configures a trailing slash deliberately, it should survive. The public signature stays as it is, and the two remessa classes that create this communicator with a parameterless constructor still compile. Which suffixes they pass still has to be checked, though clean paths are probably the norm.

The simulation branch returns before the address is built, so simulated calls are unaffected, and a test through Simulacao cannot cover this. A test should instead point WsBaseUri at a local listener and pin the requested path for a suffix with and without a leading slash, for a base with and without a trailing one, and for null and empty suffixes. The header comment also needs to say that the suffix is optional.

@@ -3,8 +3,8 @@
  * each real call. ObterToken posts client-credentials form data to WsBaseUri and returns either a
  * TokenBradescoApiV10 or an error string, so callers must check the returned type.
  * ExecutarRequisicao sends Token as the Authorization header and any body as JSON, then either
- * hands the request to Simulacao or executes it against WsBaseUri joined with a path suffix. All
- * configuration comes from properties that must be set before calling.
+ * hands the request to Simulacao or executes it against WsBaseUri, joined with the path suffix when
+ * one is given. All configuration comes from properties that must be set before calling.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoBradesco.ApiV22;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -83,7 +83,7 @@
         if (Simulacao != null)
             return Simulacao.Responder(request);
 
-        var client = new RestClient($"{WsBaseUri.TrimEnd('/')}/{complementoUrl}")
+        var client = new RestClient(MontarUrl(complementoUrl))
         {
             ClientCertificates = new X509CertificateCollection { Certificado }
         };
@@ -93,4 +93,14 @@
         return response;
     }
 
+    // Joins WsBaseUri and the suffix with a single slash, whichever side already brings its own.
+    // Without a suffix the configured address is used exactly as it stands.
+    private string MontarUrl(string complementoUrl)
+    {
+        if (string.IsNullOrEmpty(complementoUrl))
+            return WsBaseUri;
+
+        return $"{WsBaseUri.TrimEnd('/')}/{complementoUrl.TrimStart('/')}";
+    }
+
 }
